What the board draws does not line up with its cells. Piece faces appear far from the cell the piece occupies, faces and green move squares are bigger than a cell, so a click near an edge can play the neighbouring cell, and the markers for the selected piece and the last move show nothing at all.

Every face, move square and marker should sit on its own cell and be exactly one cell in size. The selection and last-move markers should be visible without taking clicks, and no selection mark should carry over to a new game. Move rules and server messages stay as they are.

Everything on the board is built through `Tao`, which takes a column and a row and always sets `localPosition` to `ToaDo(cot, hang)`. That is right for an object whose parent is the board, because `ToaDo` measures from the board centre. It is wrong for an object whose parent is a piece. `TaoQuan` creates the children "Image" and "Chon" under `go.transform` with column 0 and row 0, apparently meaning "no offset", but what they get is the offset of the bottom-left cell.

With `O` at 60, `ToaDo(0, 0)` is (-240, -270). `QuanCo` places its own transform with `BanCo.ToaDo`, so a piece on column 4, row 0 stands at (0, -270), while its face is created 240 further left and 270 further down, at (-240, -540). That is well below the bottom row. The button on the piece receives clicks through that child image, so the clickable area moves away along with the picture. Once the child has a zero offset, the face lands on (0, -270), the same point as the piece.

The second fault is size. Nothing here sets the dimensions of an `Image`, and a fresh `RectTransform` in Unity is 100 by 100, while cells are 60 apart. Take the move squares in column 0, rows 3 and 4, centred at y = -90 and y = -30. At present the row 4 square covers y from -80 to 20, so it reaches into row 3, whose cell runs from -120 to -60. If both squares are active and the player clicks at y = -75, both contain the point, and the row 4 object wins because it is created later and drawn on top. Its listener calls `DiQuan` with row 4, although the click was in row 3. At 60 units the row 4 square covers only -60 to 0, and the click reaches row 3.

The third fault is that "LastFrom", "LastTo" and "Chon" are bare objects with no graphic. `GameManager` calls `SetLastMove` after a move, and selection goes through `Select`, but switching an empty object on draws nothing. The comment on the constant calls `O` the side of a cell, and that is the size these markers need as well.

I want to fix this where the objects are created instead of correcting each one afterwards. `Tao` takes a position in its parent's space, so the caller has to say which space it means: board objects pass `ToaDo`, parts of a piece pass `Vector3.zero`. On top of it sits `TaoHinh`, which adds the `Image`, sets `sizeDelta` to `O` by `O`, and applies the colour and whether the image takes clicks. With one helper for every square, a new marker cannot quietly fall back to the default size.

Resetting `localPosition` for the two children inside `TaoQuan` would be shorter, but it would keep a signature that invites the same mistake. Raising `O` to 100 would hide the overlap, yet it would change the geometry of the whole board and make the offset of the faces larger. `ToaDo` itself is correct and `QuanCo` depends on it, so its formula stays and only its comment becomes more precise about the origin.

Clicks need some care. The move squares and piece faces must keep receiving them, so they are created with `raycastTarget` on. The selection tint lies over the face, and the last-move squares lie on the board; neither has a purpose of its own for a click, so both have it off. A click on a selected piece therefore passes through the tint to the face and bubbles up to the piece's button. The children are still created in the same order, face first and "Chon" second, since `QuanCo` probably finds the marker by index. The last-move squares are still created before the two sides, so they are drawn beneath the pieces.

Making the selection marker visible exposes a further gap. `ResetBanCo` sets `QuanCoSelected` to null without deselecting the piece. If a game ends with a piece selected, its marker can stay active and come back with that piece in the next game, unless `Hide` happens to clear it. Calling `Select(false)` before dropping the reference settles this regardless, and the null check covers a reset when nothing is selected.

One thing still has to be checked: whether `QuanCo.Init` or the code that chooses the face sprite resizes `imgQuanCo`. The size is applied before `qc.Init` runs, so a later `SetNativeSize` there would win and bring the overlap back for faces. The move squares are not exposed to that, because they never pass through a piece.

A play mode test should call `Init` on two board transforms and check that both children of each piece have a zero `localPosition`, and that every face, marker and move square measures 60 by 60. It should check that "LastFrom" and "LastTo" carry an `Image` with `raycastTarget` off, and that adjacent move squares touch without overlapping. Finally, it should select a piece, call `ResetBanCo`, and confirm that the piece's second child is inactive.

@@ -29,6 +29,15 @@
     {
         // Cạnh một ô trên bàn
         public const float O = 60f;
+
+        // Màu ô đi được: xanh mờ để còn thấy quân ở dưới
+        static readonly Color MauDiDuoc = new Color(0f, 1f, 0f, 0.4f);
+
+        // Màu hai ô của nước đi cuối
+        static readonly Color MauNuocCuoi = new Color(1f, 0.6f, 0f, 0.5f);
+
+        // Màu phủ lên quân đang chọn
+        static readonly Color MauChon = new Color(1f, 1f, 0f, 0.35f);
 
         // Loại quân mỗi phe theo thứ tự thuTu 0..14 (tướng riêng)
         static readonly Type[] LoaiQuan = { typeof(Sy), typeof(Sy), typeof(Tinh), typeof(Tinh), typeof(Xe), typeof(Xe), typeof(Phao), typeof(Phao), typeof(Ma), typeof(Ma), typeof(Tot), typeof(Tot), typeof(Tot), typeof(Tot), typeof(Tot) };
@@ -54,15 +63,15 @@
                 for (int hang = 0; hang < 10; hang++)
                 {
                     ViTri[cot, hang] = new OCo();
-                    _canMove[cot, hang] = Tao(boardCanMove, cot + "_" + hang, cot, hang, false);
-                    // Ô đi được: hình xanh mờ, hiện trên quân đứng ở ô đó và nhận cú bấm của người chơi
-                    _canMove[cot, hang].AddComponent<Image>().color = new Color(0f, 1f, 0f, 0.4f);
+                    // Ô đi được: hình xanh mờ vừa đúng một ô, hiện trên quân đứng ở ô đó và nhận cú bấm của người chơi
+                    _canMove[cot, hang] = TaoHinh(boardCanMove, cot + "_" + hang, ToaDo(cot, hang), false, MauDiDuoc, true).gameObject;
                     int c = cot, h = hang;
                     _canMove[cot, hang].AddComponent<Button>().onClick.AddListener(() => DiQuan(c, h));
                 }
             }
-            _lastFrom = Tao(board, "LastFrom", 0, 0, false);
-            _lastTo = Tao(board, "LastTo", 0, 0, false);
+            // Hai ô của nước đi cuối: tạo trước các quân để nằm dưới chúng, không nhận cú bấm
+            _lastFrom = TaoHinh(board, "LastFrom", ToaDo(0, 0), false, MauNuocCuoi, false).gameObject;
+            _lastTo = TaoHinh(board, "LastTo", ToaDo(0, 0), false, MauNuocCuoi, false).gameObject;
             QuanCoSelected = null;
             PheDo = TaoPhe(board, ePhe.DO);
             PheDen = TaoPhe(board, ePhe.DEN);
@@ -84,9 +93,10 @@
         static QuanCo TaoQuan(Transform board, Type loai, ePhe phe, int thuTu)
         {
             eQuanCo ten = (eQuanCo)Enum.Parse(typeof(eQuanCo), loai.Name.ToUpper());
-            GameObject go = Tao(board, ten.ToString(), 0, 0, false);
-            Image img = Tao(go.transform, "Image", 0, 0, true).AddComponent<Image>();
-            Tao(go.transform, "Chon", 0, 0, false);
+            GameObject go = Tao(board, ten.ToString(), ToaDo(0, 0), false);
+            // Hai con nằm ngay tại gốc của quân; dấu chọn phủ lên mặt quân nhưng để cú bấm đi qua
+            Image img = TaoHinh(go.transform, "Image", Vector3.zero, true, Color.white, true);
+            TaoHinh(go.transform, "Chon", Vector3.zero, false, MauChon, false);
             go.AddComponent<Button>().onClick.AddListener(() => ChonQuan(go.GetComponent<QuanCo>()));
             QuanCo qc = (QuanCo)go.AddComponent(loai);
             qc.imgQuanCo = img;
@@ -94,16 +104,28 @@
             return qc;
         }
 
-        static GameObject Tao(Transform parent, string name, int cot, int hang, bool active)
+        // Đối tượng con tại viTri tính theo gốc của parent: con của bàn dùng ToaDo, con của quân dùng gốc quân
+        static GameObject Tao(Transform parent, string name, Vector3 viTri, bool active)
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent, false);
-            go.transform.localPosition = ToaDo(cot, hang);
+            go.transform.localPosition = viTri;
             go.SetActive(active);
             return go;
         }
 
-        // Vị trí của ô trên bàn, tâm bàn ở giữa
+        // Hình vuông vừa đúng một ô; nhanBam cho biết hình có nhận cú bấm hay không
+        static Image TaoHinh(Transform parent, string name, Vector3 viTri, bool active, Color mau, bool nhanBam)
+        {
+            Image img = Tao(parent, name, viTri, active).AddComponent<Image>();
+            // Cỡ mặc định là 100 x 100, lớn hơn một ô nên sẽ lấn sang ô bên cạnh
+            img.rectTransform.sizeDelta = new Vector2(O, O);
+            img.color = mau;
+            img.raycastTarget = nhanBam;
+            return img;
+        }
+
+        // Vị trí của ô tính theo gốc của bàn, tâm bàn ở giữa; không dùng cho các con của quân cờ
         public static Vector3 ToaDo(int cot, int hang)
         {
             return new Vector3((cot - 4f) * O, (hang - 4.5f) * O);
@@ -179,6 +201,11 @@
                     qc.Hide();
                 }
             }
+            // Bỏ dấu chọn để quân không còn mang nó sang ván mới
+            if (QuanCoSelected != null)
+            {
+                QuanCoSelected.Select(false);
+            }
             QuanCoSelected = null;
             ResetCanMove();
             _lastFrom.SetActive(false);
